The unit search dialog can only hand back one unit. If the user marks several rows and confirms, the caller gets the unit of the first marked row and the others are dropped without notice. A caller that wants to take over several units at once has to open the dialog again for each one.

Please let callers also read all units that are marked when the dialog closes, in the order of the rows, and get an empty result when nothing is marked. Callers that ask for the single unit must keep getting exactly what they get today.

The dialog keeps its result in one field, aktEinheit, and GewählteEinheit passes that field on. The handler for SelectedIndexChanged fills it whenever at least one row is selected, and its comment says what happens with more than one: the first selected index is used. So the handler already expects several marked rows, but the result has room for only one unit. The rest are lost at that point, and nothing on the dialog's public surface tells a caller that more rows were marked.

What is needed is a second result beside the first one. I add GewählteEinheiten, a read-only list of every marked unit, and leave GewählteEinheit and the public field aktEinheit with their present type and meaning. Turning GewählteEinheit itself into a list would break existing code: VerweisManager opens the dialog with the current user and returns dlg.GewählteEinheit after DialogResult.OK, or null otherwise. That code should compile and behave as it does now.

There is a choice of when to read the rows. The new property could go to the list view at the moment it is asked, but callers ask after ShowDialog has returned, when the window is already closed. I do not want the answer to depend on what the control still reports then. The existing field is filled while the dialog is open, so I follow the same pattern: on every selection change the handler reads the marked rows into a fresh list and stores it in aktEinheiten. Because each change builds a new list and never alters the old one, a caller that has fetched a list keeps a stable one. AsReadOnly stops the caller from changing the dialog's state through it.

Take a user who marks the rows at index 2 and 5, holding litre and kilogram, and presses OK. Under the present lines GewählteEinheit gives litre, and kilogram cannot be reached at all. Under the new lines GewählteEinheit still gives litre, and GewählteEinheiten gives litre followed by kilogram. With only row 5 marked, the list has the single entry kilogram, the same unit that GewählteEinheit returns.

An empty selection needs a deliberate decision. The comment on aktEinheit says the field is not cleared, so OK after deselecting still returns the previous choice. Copying that rule for the list would give odd results. Deselecting three rows probably raises the event row by row, so the last state that is not empty would be one leftover unit, which the user never meant as an answer. I therefore let the list follow the selection down to empty, and read it before the Count check. Starting from litre and kilogram and unmarking both, the list ends empty while GewählteEinheit still holds a unit. Since the two differ here, the comments on both properties say so.

The rows' Tag values need some care as well. The present comment says that a Tag holding any other object throws. Until now this concerned only the first marked row. If I cast every marked row the same way, a foreign object in a later row would make the dialog throw where it works today. The helper therefore takes only rows whose Tag really is an Einheit and passes over the others, including an empty Tag. The strict treatment of the first row stays as it is.

Two smaller points follow. The field starts as an empty list, so the property never returns null, even with the parameterless constructor, which according to the header comment connects no events. Whether a user can mark several rows at all depends on how the panel sets up its list view. The handler's comment suggests that it is possible, but this still has to be checked. If it allows only one row, the new list simply never holds more than one unit.

A test should mark two rows and expect both units in row order, with GewählteEinheit equal to the first. It should then clear the selection and expect an empty list while GewählteEinheit is still set. A third case should build the dialog without a user and expect an empty list, not null. It is also worth pinning down that a list fetched before a further selection change keeps its contents.

@@ -4,8 +4,11 @@
  * only by the constructors that take a User, and only while User.Current is set. The parameterless
  * constructor wires none of them, so aktEinheit stays null there. Selecting a row copies its Tag
  * into aktEinheit, and activating a row or pressing OK closes the dialog with DialogResult.OK.
+ * GewählteEinheiten reports all units that are marked at the same time; it stays empty as long as
+ * no selection event has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Daten;
@@ -25,6 +28,11 @@
     /// after deselecting still returns the previous choice.
     /// </summary>
     public Einheit aktEinheit;
+    /// <summary>
+    /// Holds the units of all selected rows. Every selection change replaces the list, so a list
+    /// handed out earlier keeps its contents.
+    /// </summary>
+    private List<Einheit> aktEinheiten = new List<Einheit>();
     private EinheitenTabelle einheiten;
     private IContainer components;
     private EinheitenSuchPanel einheitenSuchPanel1;
@@ -66,7 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// The unit of the first selected row; keeps the previous choice when the selection becomes
+    /// empty.
+    /// </summary>
     public Einheit GewählteEinheit => aktEinheit;
+
+    /// <summary>
+    /// The units of all selected rows in row order. Unlike GewählteEinheit it becomes empty when
+    /// the user deselects everything; it is never null.
+    /// </summary>
+    public IReadOnlyList<Einheit> GewählteEinheiten => aktEinheiten.AsReadOnly();
 
     /// <summary>
     /// Passes the fixed category and the search flag straight to the panel, which decides how they
@@ -87,12 +105,32 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Collects the units of all selected rows; rows whose Tag holds no Einheit are passed over.
+    /// </summary>
+    private List<Einheit> LeseSelektierteEinheiten()
+    {
+        var selektierte = new List<Einheit>();
+        foreach (int index in einheitenSuchPanel1.EinheitenListView.SelectedIndices)
+        {
+            if (einheitenSuchPanel1.EinheitenListView.Items[index].Tag is Einheit einheit)
+            {
+                selektierte.Add(einheit);
+            }
+        }
+
+        return selektierte;
+    }
+
     private void lvEinheiten_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            // With no selected row nothing changes; with several, the first selected index is
-            // used.
+            // The list follows every change, also down to an empty selection.
+            aktEinheiten = LeseSelektierteEinheiten();
+
+            // With no selected row aktEinheit does not change; with several, the first selected
+            // index is used.
             if (einheitenSuchPanel1.EinheitenListView.SelectedItems.Count > 0)
             {
                 // The item's Tag must hold an Einheit; any other object throws
